The check for a Russian-language interface recognises only three exact culture names. Someone whose UI culture is a plain "ru", or Russian, Ukrainian or Belarusian with another region such as "ru-KZ", is treated as not matching, so the map settings section that depends on it stays hidden. It should go by language whatever the region, while other languages, including "en-RU", still do not match.

IsRussianLocalize takes the current UI culture and asks whether RussianLanguageCulture contains its full name. The list holds "be-BY", "uk-UA" and "ru-RU", so the answer depends on language and region together, although the property is about language alone. A UI culture is often neutral, or pairs a language with the region the person lives in, and then the name is simply not in the list. The existing comment even says that "ru" and "ru-KZ" fail. The settings page uses this value to decide whether MapSettings is visible, so those users lose that section for no reason connected to the language they read.

I want the comparison to use only the part of each culture name before the first hyphen. With a UI culture of "ru-KZ", the present Contains call looks for that exact string among the three entries and returns false. Under the new comparison "ru-KZ" reduces to "ru", the "ru-RU" entry also reduces to "ru", and the result is true. A neutral "ru" has no hyphen, is used whole and matches the same way. For "en-RU" the language is "en", which equals none of "be", "uk" or "ru", so it stays false as it is now.

Adding more names to the list would be the smallest step, but it would never be complete, since any region can be paired with these languages. A prefix test on the full name is tempting but wrong: "bem-ZM" starts with "be" and is a different language. Comparing whole language parts avoids that. I could also build a CultureInfo from every entry and compare its language code, but the list is public and mutable, and constructing cultures from arbitrary entries can throw on a malformed name. Cutting the string keeps the check simple and leaves the field with its current type and contents.

The field does change meaning slightly. An entry now stands for its whole language, so code that added a name such as "en-US" would turn the property on for "en-GB" as well. That is probably not done anywhere, but it is worth checking, and the comment on the field has to say it. The list is still read on every call, so changes to it keep taking effect immediately. I also ignore case in the comparison, because culture names are not case-sensitive and an entry typed in a different case should not silently fail.

Tests should set CurrentUICulture and pin down "ru-RU", "uk-UA" and "be-BY" as still true, "ru", "uk" and "ru-KZ" as newly true, and "en-US", "en-RU" and "bem-ZM" as false. The invariant culture deserves a case too: its name is empty, so its language part is empty and matches none of the three entries. Each test should restore the previous culture afterwards so that it does not leak into others.

@@ -94,16 +94,32 @@
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive on the full culture name, so "ru-RU" matches but a
-        /// neutral "ru" or "ru-KZ" does not.
+        /// Only the language part of the culture names is compared, ignoring case, so "ru-RU",
+        /// "ru-KZ" and a neutral "ru" all match, while "en-RU" does not.
         /// </summary>
         public static bool IsRussianLocalize
         {
             get
             {
-                var culture = CultureInfo.CurrentUICulture;
-                return RussianLanguageCulture.Contains(culture.Name);
+                var language = GetLanguagePart(CultureInfo.CurrentUICulture.Name);
+                foreach (var cultureName in RussianLanguageCulture)
+                {
+                    if (string.Equals(GetLanguagePart(cultureName), language, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the text before the first hyphen, or the whole name if it has no hyphen.
+        /// </summary>
+        static string GetLanguagePart(string cultureName)
+        {
+            var separatorIndex = cultureName.IndexOf('-');
+            return separatorIndex < 0 ? cultureName : cultureName.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -122,8 +138,9 @@
         public const string GoogleApiKey = "YOUR_GOOGLE_API_KEY";
 
         /// <summary>
-        /// This is a mutable public field, and IsRussianLocalize reads it on each call, so adding
-        /// or removing entries changes that property's result right away.
+        /// This is a mutable public field, and IsRussianLocalize reads it on each call, so changes
+        /// to it take effect right away. Each entry stands for its whole language there: the region
+        /// in the name is not used.
         /// </summary>
         public static List<string> RussianLanguageCulture = new List<string> { "be-BY", "uk-UA", "ru-RU" };
 
